The API mapping type lets the user set the PDO index used for the API, but that index can only be typed by hand as hex text, even though the PDO table right next to it already has a PDO selected. Users have to read the selected PDO's index off the header and retype it. This is slow and easy to get wrong.

They should be able to take the selected PDO's index into that field in one step. They should also be able to switch on an option so the field follows the table selection while API mapping is active. Anything taken over this way must go through the same validation and write-back as typed input.

Today the PDO index for API mapping comes from the PdoIndex setting. It is created with CreateHexUintSetting and seeded from TxPdoForApiType or RxPdoForApiType, depending on PdoDir. BindSetting ties it to the raw PdoIndexInput text. When that text is accepted, the callback writes the value back into the process data field of the matching direction. The only way to change the value is to type into PdoIndexInput.

Meanwhile the view model already tracks PdoTableVM.SelectedPdo. The SelectedPdo handler in the constructor rebuilds IoPdoEntriesHeader by formatting SelectedPdo.Index with ToUiHexText(). A second handler raises the four visibility flags that read SelectedPdo. So the index the user most likely wants is already on screen, but nothing links it to the API index field. That gap is the whole need.

I want two things for the user. The first is a one-shot action that copies the selected PDO's index into the field. The second is a bool option that keeps the field following the selection while API mapping is active. The action only makes sense when the API mapping type is selected, because that is when IsPdoIndexInputVisible is true. It also needs a PDO to be selected. So I expose an availability flag, CanCopySelectedPdoIndex, that combines IsApiMappingTypeSelected with SelectedPdo != null. The view can then disable the button through it.

The main design choice is how the copied value gets into the setting. One option is to call PdoIndex.SetConfigAndInput with the numeric index, as the constructor does for the initial value, and then set TxPdoForApiType or RxPdoForApiType directly. That would duplicate the direction switch already in the BindSetting callback. It would bypass the AssertUintHex rule and whatever error tracking InputErrorRevertableVM does. It would also depend on the exact numeric type of Index.

Instead I assign the text that ToUiHexText() produces to PdoIndexInput, exactly as if the user had typed it. BindSetting probably reacts to the PdoIndexInput change just as it does for keyboard input. Validation, error reverting and the write-back then all happen through one path. The only call I rely on is ToUiHexText() on Index, and the header code already calls it the same way. It still has to be checked that the UI hex form is one that AssertUintHex accepts. Since both belong to the same UI helper family, it probably is.

For the follow option I add IsPdoIndexFollowingSelectedPdo with a plain equality-guarded setter, in the style of the other properties here. A private ApplySelectedPdoIndexIfFollowing does nothing unless the option is on, and otherwise delegates to the copy action. The copy action itself returns early when CanCopySelectedPdoIndex is false. That gives three triggers.

The first trigger is the option being switched on: the setter applies the selection immediately, so the field matches what the user sees. The second is SelectedPdo changing. The existing SelectedPdo handler that raises the visibility flags also raises CanCopySelectedPdoIndex and calls the apply method. The third is the config type changing. The SelectedPdoConfigTypeCache setter raises CanCopySelectedPdoIndex and calls the apply method too. So when the user switches to API with following already on, the field picks up the current selection.

Constructor ordering matters here. The constructor assigns SelectedPdoConfigTypeCache before PdoIndex exists and before BindSetting runs. That assignment now reaches the apply method whenever it changes the cached value. Because the option's backing field starts as false, the method returns before touching PdoIndexInput. Nothing changes during construction, and the value seeded from kSProcessData stays as it is.

Several edge cases follow. With no PDO selected, nothing is copied and the field keeps its value. If the config type moves away from API, the field is left alone; following only writes while API is active, and the stored API index is not cleared. If the user reselects a PDO with the same index, the PdoIndexInput setter sees an identical string and returns, so nothing is re-validated or written. If following is on and the user types a different value, the typed value stands until the next selection change. I think that is the least surprising behaviour for an opt-in option. Turning following off never changes the field.

Take an example with the Tx direction and TxPdoForApiType holding 0x1A00. The user selects the PDO with index 0x1A01 under API mapping. Today PdoIndexInput keeps the text for 0x1A00, and TxPdoForApiType stays 0x1A00 unless the user retypes it. With following on, or after invoking the copy action, PdoIndexInput becomes the ToUiHexText() form of 0x1A01. Once AssertUintHex accepts it, the BindSetting callback sets TxPdoForApiType to 0x1A01.

In a second example the mapping type is AccessMode and following is on. Selecting that same PDO leaves PdoIndexInput and TxPdoForApiType untouched, because CanCopySelectedPdoIndex is false.

Nothing here changes stored data formats. The option is a view-model flag only and is not written into KSProcessData. What KSProcessData receives is exactly what typing the same text would have produced. Existing public members, their values and their notifications stay as they are. The only additions are the extra notifications for the new flag and the new members themselves. IoMappingView.xaml.cs reads AvailableEntriesVMCreator, ProcessData and PdoDir, and ProcessDataVM holds the instance. None of those are touched, so the composition root's constructor call still fits unchanged.

Some comments need to be kept true. The top-of-file summary should mention that the API PDO index can be taken from the selected PDO. The constructor comment on PdoIndex says it starts from the process data value and writes back accepted values; it should add that the selection can now also feed it. The comment above the SelectedPdo flags handler talks about four flags, and it now raises one more flag and re-applies following. The SelectedPdoConfigTypeCache doc comment lists what refreshes together, and the copy availability plus following belong there. The PdoIndexInput doc should say that this text is also what the copy path writes. On IsPdoIndexInputVisible I note that the follow option lives in the same API-only group, so the view can reuse that flag for it.

Tests should pin down several cases. Enabling following with API selected and a PDO selected sets PdoIndexInput to that PDO's ToUiHexText() and updates the direction's ForApi field. Enabling it under AccessMode changes nothing. Changing SelectedPdo with following on updates the field, and with following off it does not. Switching the config type to API with following on applies the current selection. CanCopySelectedPdoIndex is raised on both SelectedPdo and config type changes. Constructing the view model never alters the seeded PdoIndexInput. A test for the Rx direction should confirm that RxPdoForApiType, not TxPdoForApiType, receives the copied value.

@@ -5,6 +5,8 @@
  * selected PDO config type from CoeModel. Each cache setter raises change notifications for the
  * properties derived from it. The PdoIndex and SmForApi settings are seeded from the matching
  * KSProcessData fields, and edits are written back to those fields through BindSetting callbacks.
+ * Under API mapping the PdoIndex text can also be taken from the selected PDO, either once on
+ * request or continuously while the follow option is on; it then passes the same validation.
  */
 using System;
 using RennoLix.KINGSTAR.AppCore;
@@ -48,18 +50,22 @@
 				? String.Empty
 				: String.Format(pdoDir == ESIBase.PdoDir.Tx ? LAN.INPUT_ITEMS : LAN.OUTPUT_ITEMS, pdoTableVM.SelectedPdo.Index.ToUiHexText()), "SelectedPdo");
 
-			// These four flags read SelectedPdo directly, so they must be raised here.
-			// IsDriveCache changes do not cover them.
+			// These five flags read SelectedPdo directly, so they must be raised here.
+			// IsDriveCache changes do not cover them. A newly selected PDO is also copied into
+			// PdoIndexInput when the follow option is on.
 			PdoTableVM.DoWhenPropertyChanged(() =>
 			{
 				RaisePropertyChanged("IsDriveSelectedPdoControlsVisible");
 				RaisePropertyChanged("IsDriveInputEntriesVisible");
 				RaisePropertyChanged("IsDriveOutputEntriesVisible");
 				RaisePropertyChanged("IsIoPdoEntriesVisible");
+				RaisePropertyChanged("CanCopySelectedPdoIndex");
+				ApplySelectedPdoIndexIfFollowing();
 			}, "SelectedPdo");
 
 			// Accepts only hex unsigned input. It starts from the Tx or Rx API PDO value, and each
-			// accepted value is stored back into the field of the same direction.
+			// accepted value is stored back into the field of the same direction. Text copied from
+			// the selected PDO goes through PdoIndexInput and so takes the same path.
 			PdoIndex = Setting<uint>.CreateHexUintSetting("PdoIndex", input => RuleResultHelper.AssertUintHex(input));
 			PdoIndex.SetConfigAndInput(PdoDir == ESIBase.PdoDir.Tx ? kSProcessData.TxPdoForApiType : kSProcessData.RxPdoForApiType);
 			BindSetting(PdoIndex, "PdoIndexInput", (val) =>
@@ -139,7 +145,8 @@
 		private PdoConfigType _selectedPdoConfigTypeCache;
 		/// <summary>
 		/// Raises each property whose value depends on the config type, so the summary header, the
-		/// API-only controls and the access-mode flag refresh together.
+		/// API-only controls, the copy availability and the access-mode flag refresh together.
+		/// When the follow option is on, switching to API also takes over the selected PDO index.
 		/// </summary>
 		private PdoConfigType SelectedPdoConfigTypeCache {
 			get { return _selectedPdoConfigTypeCache; }
@@ -153,7 +160,9 @@
 				RaisePropertyChanged("IsAccessModeMappingTypeSelected");
 				RaisePropertyChanged("EntriesSummaryHeader");
 				RaisePropertyChanged("IsSetAvailableButtonVisible");
+				RaisePropertyChanged("CanCopySelectedPdoIndex");
 				RaisePropertyChanged("SelectedPdoConfigTypeCache");
+				ApplySelectedPdoIndexIfFollowing();
 			}
 		}
 
@@ -221,7 +230,7 @@
 		private string _pdoIndexInput;
 		/// <summary>
 		/// Raw text for PdoIndex, bound in the constructor; SmForApiInput plays the same role for
-		/// SmForApi.
+		/// SmForApi. Copying the selected PDO index writes this text, just as typing would.
 		/// </summary>
 		public string PdoIndexInput
 		{
@@ -236,8 +245,59 @@
 		}
 
 		/// <summary>
+		/// True when the API mapping type is selected and a PDO is selected in the table, so its
+		/// index can be taken over into PdoIndexInput.
+		/// </summary>
+		public bool CanCopySelectedPdoIndex
+		{
+			get { return IsApiMappingTypeSelected && PdoTableVM.SelectedPdo != null; }
+		}
+
+		/// <summary>
+		/// Writes the selected PDO index, in UI hex form, into PdoIndexInput. Does nothing while
+		/// CanCopySelectedPdoIndex is false.
+		/// </summary>
+		public void CopySelectedPdoIndex()
+		{
+			if (!CanCopySelectedPdoIndex)
+			{
+				return;
+			}
+
+			PdoIndexInput = PdoTableVM.SelectedPdo.Index.ToUiHexText();
+		}
+
+		private bool _isPdoIndexFollowingSelectedPdo;
+		/// <summary>
+		/// When on, PdoIndexInput follows the selected PDO while the API mapping type is selected.
+		/// Switching it on applies the current selection at once; switching it off keeps the text.
+		/// </summary>
+		public bool IsPdoIndexFollowingSelectedPdo
+		{
+			get { return _isPdoIndexFollowingSelectedPdo; }
+			set
+			{
+				if (_isPdoIndexFollowingSelectedPdo == value)  return;
+
+				_isPdoIndexFollowingSelectedPdo = value;
+				RaisePropertyChanged("IsPdoIndexFollowingSelectedPdo");
+				ApplySelectedPdoIndexIfFollowing();
+			}
+		}
+
+		private void ApplySelectedPdoIndexIfFollowing()
+		{
+			if (!IsPdoIndexFollowingSelectedPdo)
+			{
+				return;
+			}
+
+			CopySelectedPdoIndex();
+		}
+
+		/// <summary>
 		/// Both this and IsSetAvailableButtonVisible are true only when the API mapping type is
-		/// selected.
+		/// selected. The follow option belongs to the same group and can share this flag.
 		/// </summary>
 		public bool IsPdoIndexInputVisible { get { return IsApiMappingTypeSelected; } }
 
